When a page gives the month/year picker its own selection-changed script, the popup variants for CS_Calendar and MonthYearTextBox tack their transfer call straight onto the end of that text. If the page's script does not end in a semicolon, the two statements run together and the whole handler fails, so choosing a month never reaches the calendar or text box. If the handler text comes back from an earlier request, another copy of the transfer call is added each time. The popup should keep the page's handler, join it cleanly, and leave exactly one transfer call.

Both popup subclasses that serve a host control finish their OnPreRender the same way. PopupMonthYearPickerForCS_Calendar builds a statement calling CSC_TransferMonthYearToCalendar with the owner's ClientID and the picker's ClientID. PopupMonthYearPickerForMYTextBox builds one calling MYTB_TransferMonthYearToTextBox with the same two IDs. Each then uses += to add that statement to oPicker.xOnSelectionChanged. The comment in the calendar variant states the intent: whatever handler the page assigned should still run, and the transfer call comes after it.

That intent is only half met. += is plain string concatenation, and it trusts that the existing text ends on a statement boundary. Say a page sets xOnSelectionChanged to alert('picked'), with no trailing semicolon, which is a perfectly normal way to write a one-statement inline handler. If the owner's ClientID is Cal1 and the picker's is Pk1, the calendar variant produces alert('picked')CSC_TransferMonthYearToCalendar('Cal1', 'Pk1'); and that is a syntax error. The browser rejects the whole handler, so neither the page's alert nor the transfer runs. The calendar silently stops following the picker. The text box variant has the same flaw with its own call.

The second problem is repetition. Nothing checks whether the transfer call is already in the text before adding it. xOnSelectionChanged is probably kept in the picker's view state like its other settings, though that still has to be confirmed. If it is, the text restored on a postback already holds the call, and this pre-render adds another copy. After three round trips the handler calls CSC_TransferMonthYearToCalendar three times for one click. The transfer is most likely idempotent, so this may go unnoticed for a while, but the handler text keeps growing and any side effect in the transfer function multiplies. The same holds if pre-render runs more than once on the same picker instance.

Two identical call sites with the same defect point to one shared routine. I want it on PopupMonthYearPicker itself, as a protected method that takes the picker and a complete statement. That class is the common base of both subclasses, and the logic is about how this popup family combines its client handler with the page's. It does not belong on the picker, because the picker knows nothing about being hosted. Fixing each call site inline would duplicate the separator and duplicate-detection rules, and the next popup variant would likely copy the bug again.

The routine reads the current handler text. If that text is null or only whitespace, it sets the handler to the statement alone. Concatenating onto null already gave the bare statement, so that case behaves as before, and a whitespace-only prefix carried no meaning. If the text already contains the exact statement, compared ordinally, it leaves the handler untouched. Otherwise it trims trailing whitespace, adds a semicolon if the trimmed text does not already end in one, and appends the statement. The page's handler still comes first, so the promise in the existing comment holds and the execution order callers see does not change.

Take the same example again. alert('picked') becomes alert('picked');CSC_TransferMonthYearToCalendar('Cal1', 'Pk1'); which both runs the alert and moves the selected month into the calendar. If the page wrote alert('picked');  with trailing spaces, the trim leaves alert('picked'); and no second semicolon is added. If the restored text is already alert('picked');CSC_TransferMonthYearToCalendar('Cal1', 'Pk1');, the ordinal search finds the statement and nothing changes, so one call remains however many postbacks occur.

I considered putting the transfer call before the page's text instead. That would also sidestep the missing-semicolon case, and a page handler beginning with return could no longer cut it off. But it reverses the order that is in place now and that the existing comment documents. A page that reads the host control's value in its own handler after selection would see different behaviour. Keeping the order and fixing the join is the narrower correction.

I also thought about stripping any earlier transfer call and writing a fresh one. That matters only if the picker's ClientID changes between requests while the old text survives. That would be unusual, and the contains-check is easier to reason about. When the IDs differ, the new call is appended and the stale one remains harmless, except that it targets an element that no longer exists. I leave that case alone.

A few edge cases remain that the routine does not try to solve. A page handler ending in a line comment would still swallow what follows, and one that returns early still prevents the transfer. Neither is made worse, and handling them would mean parsing script, which this control has no business doing. A page handler ending in a closing brace gets a semicolon after it, which is still valid script.

The call sites change only in how they hand over the statement. Each builds the same string as before and passes it to the shared routine, still inside the !fInDesignModeB block and still after base.OnPreRender. The calendar variant's comment is reworded to describe the ordering and the single-copy rule. A short comment goes next to the text box call for the same reason. GetOnClickScript is not touched. There the prefix it builds always ends in a semicolon before base.GetOnClickScript() is added, so it does not have this problem.

A test should set xOnSelectionChanged on the picker inside a PopupMonthYearPickerForMYTextBox to a statement without a trailing semicolon, run pre-render, and assert the result is that statement, a semicolon, then the transfer call. A second test should seed the handler with text that already holds the exact transfer statement and assert it is unchanged afterwards. A third should leave the handler empty and assert it equals the transfer statement alone. The plain PopupMonthYearPicker that the tests already construct with ID PP keeps working, since the new method is only called from the two subclasses.

@@ -166,6 +166,33 @@
     }
 
 
+    /// <summary>
+    /// Adds a client script statement to the picker's xOnSelectionChanged handler text.
+    /// </summary>
+    /// <param name="pPicker">The MonthYearPicker whose handler text is extended.</param>
+    /// <param name="pStatement">A complete statement, ending with a semicolon.</param>
+    /// <remarks>
+    /// Any handler text the page already assigned is kept and runs first. A semicolon is
+    /// inserted when that text does not end with one, so the two statements do not run together.
+    /// When the statement is already present, as happens when the handler text was restored
+    /// from an earlier request, it is not added a second time.
+    /// </remarks>
+    protected void AppendOnSelectionChangedScript(MonthYearPicker pPicker, string pStatement)
+    {
+      string oExisting = pPicker.xOnSelectionChanged;
+      if (oExisting == null || oExisting.Trim().Length == 0)
+      {
+        pPicker.xOnSelectionChanged = pStatement;
+        return;
+      }
+      if (oExisting.IndexOf(pStatement, StringComparison.Ordinal) >= 0)
+        return;
+      string oTrimmed = oExisting.TrimEnd();
+      if (!oTrimmed.EndsWith(";"))
+        oTrimmed += ";";
+      pPicker.xOnSelectionChanged = oTrimmed + pStatement;
+    }
+
     // Copies or creates the PopUp panel.
     /// <summary>
     /// Overridden to create and return the MonthYearPicker instance only.
@@ -346,9 +373,10 @@
 
       if (!fInDesignModeB)
       {
-        // This call is appended to any existing handler text, so handlers the page set itself
-        // still run.
-        oPicker.xOnSelectionChanged += "CSC_TransferMonthYearToCalendar('" + fOwner.ClientID + "', '" + oPicker.ClientID + "');";
+        // The transfer call follows any handler text the page set itself, so those handlers
+        // still run first. It is added only once, even when the handler text already holds it.
+        AppendOnSelectionChangedScript(oPicker,
+          "CSC_TransferMonthYearToCalendar('" + fOwner.ClientID + "', '" + oPicker.ClientID + "');");
       }
 
     }
@@ -459,7 +487,9 @@
       if (!fInDesignModeB)
       {
         MonthYearPicker oPicker = xMonthYearPicker;
-        oPicker.xOnSelectionChanged += "MYTB_TransferMonthYearToTextBox('" + fOwner.ClientID + "', '" + oPicker.ClientID + "');";
+        // Joined to the page's own handler text with a separator, and added only once.
+        AppendOnSelectionChangedScript(oPicker,
+          "MYTB_TransferMonthYearToTextBox('" + fOwner.ClientID + "', '" + oPicker.ClientID + "');");
       }
 
     }
